The mouse-driven touch surface can only ever report a single touch, so pinch, rotate and any other two-finger handling cannot be tried on a machine without a touch screen. Let whoever creates the surface optionally choose a second mouse button that, while held, keeps another touch fixed at the spot where it was pressed, alongside the one that follows the left button. That touch should start, end, be counted, and appear in the touch list and debug text. The left button must be rejected for this role with an ArgumentException. Surfaces created as today must behave exactly as before.

The class describes itself as turning a held left button into one touch at the mouse location, and its state matches that: there is one `_touch` field, `Touches` yields at most that one object, and `TouchCount` is either 1 or 0. Whatever the user does with the mouse, code that needs two simultaneous touches never sees them. That makes the emulator useless for exactly the gestures that are hardest to check without real hardware.

A mouse has only one position, so the second touch needs a location from somewhere else. One idea is to mirror the mouse around a centre, but that needs a centre to be chosen and arithmetic to build a new location. Pinning is simpler: when the extra button goes down I create a touch at `_mouse.Location` and leave it there until release. The user plants one finger, moves the mouse away, and drags with the left button. Both spreading and rotating around the planted point follow naturally.

The button has to be opt-in. `GenericApp` builds the surface from just a mouse and a clock, and an application there may well use other mouse buttons for its own purposes; a surprise touch from one of them would change its behaviour. So I keep the two-argument constructor and add one that also takes the button, chaining to the first so that the mouse and clock go through the same construction. A boolean records whether pinning is on, because the button field holds some default value when nobody chose one, and that value must not be mistaken for a choice.

The left button cannot serve both roles. Holding it would start two touches at the same spot, and the fixed one would sit under every ordinary drag. The new constructor therefore throws an `ArgumentException` for `MouseButton.Left` rather than accepting a setup that makes no sense.

Take a surface with pinning on. The user presses the chosen button at (100, 100), moves to (200, 100), presses left and drags to (300, 100). Under the present lines `TouchCount` is 1 and `Touches` holds only the touch at (300, 100), since nothing but `_touch` is counted. With the new lines the count is 2, and `Touches` yields the touch at (300, 100) followed by the one at (100, 100). The distance between them has grown from 100 to 200, which is what a pinch handler needs. Releasing left first leaves the count at 1, with only the pinned touch remaining.

The pinned touch gets its own small method, called from `Poll` just before `_lastTime` is stored. It only starts and ends; it never raises a move, because it never moves, and it needs no elapsed time for the same reason. On release I clear the field before invoking the ended event, as the present code does for `_touch`, so a handler that reads `TouchCount` no longer counts the touch that has just ended. If both buttons change within one poll, the left touch's event comes first, which matches the order in `Touches`.

One edge case deserves care in whatever consumes these touches. Pressing the pin button while the left button is already held puts both touches at the same point at first. A handler that divides by the initial distance would probably have to cope with zero there. I leave that to the consumer, since two real fingers can also land very close together, and refusing the press would make the emulator harder to predict.

The debug text gains a line for the pinned touch only while one exists, so its output for a two-argument surface stays the same. Tests should pin down that the fixed touch keeps its location while the mouse moves, that each button ends only its own touch, that the count and the enumeration agree at every step, and that passing `MouseButton.Left` throws. The existing tests, which expect a single touch and later a count of 0 from a two-argument surface, still cover the default. A further case there could hold another button and check that the count stays 0.

@@ -7,28 +7,48 @@
 namespace Halfling.Input {
     /// <summary>
     /// Emulates a touch surface with a mouse: holding the left button is one touch at the mouse
-    /// location. Poll after the mouse, once per frame.
+    /// location. If a pin button is given, holding it is a second touch that stays where the button
+    /// went down, for two-finger gestures. Poll after the mouse, once per frame.
     /// </summary>
     public class TouchSurfaceEmulatorWithMouse : TouchSurface {
         private readonly Mouse _mouse;
         private readonly Clock _clock;
+        private readonly bool _hasPinButton;
+        private readonly MouseButton _pinButton;
         private Touch _touch;
+        private Touch _pinnedTouch;
         private Time _lastTime;
 
         public override IEnumerable<Touch> Touches {
             get {
                 if (_touch != null)
                     yield return _touch;
+                if (_pinnedTouch != null)
+                    yield return _pinnedTouch;
             }
         }
 
-        public override int TouchCount { get { return _touch != null ? 1 : 0; } }
+        public override int TouchCount {
+            get { return (_touch != null ? 1 : 0) + (_pinnedTouch != null ? 1 : 0); }
+        }
 
         public TouchSurfaceEmulatorWithMouse(Mouse mouse, Clock clock) {
             if (mouse == null) throw new ArgumentNullException("mouse");
             if (clock == null) throw new ArgumentNullException("clock");
             _mouse = mouse;
             _clock = clock;
+        }
+
+        /// <summary>
+        /// Also emulates a second, stationary touch while the pin button is held. The left button
+        /// can't be the pin button.
+        /// </summary>
+        public TouchSurfaceEmulatorWithMouse(Mouse mouse, Clock clock, MouseButton pinButton)
+            : this(mouse, clock) {
+            if (pinButton == MouseButton.Left)
+                throw new ArgumentException("The left button is already the moving touch.", "pinButton");
+            _hasPinButton = true;
+            _pinButton = pinButton;
         }
 
         public override void Poll() {
@@ -57,7 +77,24 @@
                 _touch = null;
                 InvokeTouchEnded(ended);
             }
+            if (_hasPinButton)
+                PollPinnedTouch();
             _lastTime = now;
+        }
+
+        // The pinned touch never moves, so it only starts and ends.
+        private void PollPinnedTouch() {
+            if (_mouse.ButtonIsDown(_pinButton)) {
+                if (_pinnedTouch == null) {
+                    _pinnedTouch = new Touch(_mouse.Location);
+                    InvokeTouchStarted(_pinnedTouch);
+                }
+            }
+            else if (_pinnedTouch != null) {
+                var ended = _pinnedTouch;
+                _pinnedTouch = null;
+                InvokeTouchEnded(ended);
+            }
         }
 
         public override string GetDebugText() {
@@ -66,6 +103,8 @@
             sb.Append("  touches: " + TouchCount + "\n");
             if (_touch != null)
                 sb.Append("  touch: " + _touch.Location + "\n");
+            if (_pinnedTouch != null)
+                sb.Append("  pinned touch: " + _pinnedTouch.Location + "\n");
             return sb.ToString();
         }
     }
